When a file name occurs in several subfolders, FindFileInSubFolders returns whichever copy the directory scan lists first, so the choice is arbitrary. It should prefer the copy in the default folder, where a missing file would be created, so generation keeps targeting the expected file.

FindFileInSubFolders searches the root folder and all its subfolders for strFileName with Directory.GetFiles. With no match, it builds the path under strFolderDefault and reports that the file does not exist. With more than one match, it takes arrFiles[0] and shows every match in a message box. Directory.GetFiles makes no promise about the order of its results. So when two projects' worth of copies sit side by side, for example Root\Gen\Orders.cs and Root\Old\Orders.cs with strFolderDefault "Root\Gen", the code works on whichever copy the file system lists first. That can be the stale copy in Old.

The default folder is the natural tie-breaker. It is where the method would place the file if none existed, so a copy already there is the one the generator considers canonical. I keep the rest of the behaviour: the message box still lists all matches, and when none of them is in the default folder, the first one found is still returned. That covers the example: with copies in Gen and Old, the method now returns Root\Gen\Orders.cs. Before, it returned Root\Gen\Orders.cs or Root\Old\Orders.cs depending on listing order. With copies only in Old\A and Old\B, the result is still arrFiles[0].

I compare paths after Path.GetFullPath on both sides and ignore case. A relative strProjectPath makes GetFiles return relative paths, and Windows paths are case-insensitive. A plain string equality would miss a match that differs only in case or in how the path is written. The no-match branch already uses strFileName as a real file name, so callers probably never pass wildcards, which GetFullPath could reject.

Before, the multi-match branch never touched strFolderDefault, so a null there could not throw. Path.Combine would throw on null, so I only build the default path when strFolderDefault is non-null and otherwise fall back to arrFiles[0]. bFileExists and the single-match and no-match results are unchanged. A test should create two copies, one in the default folder. It should check that this copy is returned whatever the listing order. It should also check that without a default-folder copy the first result is still returned.

@@ -527,8 +527,8 @@
         /// <summary>
         /// Searches strRootFolder under the project and all its subfolders for strFileName. With no
         /// match it returns the path the file would have in strFolderDefault and sets bFileExists
-        /// to false; with several matches it returns the first one found and lists all of them in a
-        /// message box.
+        /// to false; with several matches it returns the copy lying in strFolderDefault, or else the
+        /// first one found, and lists all of them in a message box.
         /// </summary>
         public string FindFileInSubFolders(string strProjectPath, string strRootFolder, string strFileName, string strFolderDefault, out bool bFileExists)
         {
@@ -558,7 +558,16 @@
             }
             else if (iCount > 1)
             {
-                strRes = arrFiles[0];
+                // Several copies: the one in strFolderDefault, where a missing file would be
+                // created, wins over the others; otherwise the first one found is used.
+                strRes = null;
+                if (strFolderDefault != null)
+                {
+                    string strDefaultFile = Path.GetFullPath(Path.Combine(Path.Combine(strProjectPath, strFolderDefault), strFileName));
+                    strRes = arrFiles.FirstOrDefault(x => string.Equals(Path.GetFullPath(x), strDefaultFile, StringComparison.InvariantCultureIgnoreCase));
+                }
+                if (strRes == null)
+                    strRes = arrFiles[0];
                 MessageBox.Show(string.Join("\r\n", arrFiles), "Multiple files found / Plusieurs fichiers trouvés", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             else
